The read button on the final checkpoint page doesn't reliably reflect whether the player can start the story. It opens when one key material is owned and a different one is worn, and the worn but unowned one is then sent. It also ignores jacket changes when the page is shown again, and stays dead after a failed start. ActiveReadScenrioBtn lights it, yet clicking does nothing.

The button, including via ActiveReadScenrioBtn, should work exactly when one displayed material is both owned and worn, and that material should be sent. Page and thumbs should be current whenever the page is shown again, and a failed start should be retryable. A pending or successful start must still block another.

The page decides whether the final story can be read from two booleans, isOwnJacket and isWear. The first is set in Start as soon as any key material matches a player item with a count above 0. The second is set in SetData when any of the first two materials sits in the body, making or face slot of the current event character. Neither remembers which material made it true, and that is the root of the first problem: two facts about possibly different materials are combined as if they described one.

Take a checkpoint whose first two key materials are 101 and 102. The player holds one of 101 and none of 102, while the event character wears 102. Today 101 sets isOwnJacket, 102 sets isWear and becomes selecteCheckMaterial, so the button opens and the start request carries the checkpoint material id belonging to 102, which the player does not own. With ownership and wear judged per material, 101 is owned but not worn, 102 is worn but not owned, nothing is selected, and unReadBtn is shown instead.

A second input shows that the gate is not the only thing affected. Suppose 101 is owned and worn on the body, and 102 is worn in the face slot with a count of 0. The story may rightly start here, but the present code lets the last worn material win and sends the id for 102. Selecting only a material that passes both checks sends the id for 101. When both qualify, the last one still wins, as it does now, so the choice does not change for that case.

Ownership is also gathered over the whole key material list, while wear is checked only for the two displayed entries. An owned third material can therefore open the gate for a worn but unowned first one. Judging both inside the display loop removes that mismatch, because the loop stops after two entries. I keep that limit as it is; showing more materials would be a different feature.

So I drop the two flags and let selecteCheckMaterial carry the answer: it is either the displayed material that is owned and worn, or null. ReadScenrio and ReadScenrioClick both test it. I could keep the flags and add a third one for the combination, but then three fields would have to agree with each other and with the selected material. One reference that is also the source of the id sent to the server cannot drift from itself.

The second problem is time. Start computes ownership once and OnEnable only shows the header, so a page that is disabled and enabled again keeps whatever it learned the first time. Unity does not run Start a second time for the same instance. The page stack probably disables a covered page and enables it again on return, in which case a player who changes jackets on another page comes back to an outdated button. If the stack turns out not to toggle pages, the new call in OnEnable simply has no extra occasion to run.

To handle this I put the reading of items, the wear check, the thumbs and the button update into one private method, RefreshJacketCheck, and call it from SetData and from OnEnable. On the very first enable, OnEnable runs before Start, when the material list is still empty, so it refreshes only if the list has entries. SetData stays a public coroutine that ends in one yield, so anything that starts it keeps working.

The message text stays in SetData rather than in the refresh. It comes from the static scenario checkpoint, which a successful start probably replaces. Reading it again on every return could put the description of another checkpoint above the materials this page was built with. Ownership and the worn slots are what can go stale for the player, so those are what I read anew.

Refreshing means the thumbs have to be replaced, since SetData creates new objects every time it runs and would otherwise stack a second set in the containers. I keep the created thumbs in a list and destroy them first. Calling SetData on an existing thumb again would avoid that, but I would have to check that it supports a second call, whereas a fresh thumb follows the path already used. Destroy takes effect at the end of the frame, so a refresh triggered from a thumb's own click handler should be able to finish safely.

Both branches that create a thumb do the same work apart from the container, and each would now have to record its object too. I choose the container first and write the creation once. The placement is preserved: the entry at count 1 goes into JacketContainer1 and the other into JacketContainer2.

ActiveReadScenrioBtn is the clearest contradiction in the present code. It sets isWear to false, lights the button and attaches ReadScenrioClick, whose first condition then fails, so the player gets a lit button with no effect. Setting isWear to true instead would make the click work without anything being worn. I make the method refresh the state, so it lights the button only if pressing it can lead somewhere. A caller that relied on the look alone will notice this, and it is the intended difference. If it is called right after a purchase, the player item dictionary has to be up to date by then, which still has to be checked.

The last gap is the failed request. OnClickHandler disables readBtn before launching the start logic, and ScenerioSuccess acts only when success is true, so a failure leaves the button disabled with no way back. Simply enabling it on failure is not enough now that a refresh can run: returning to the page during a pending request would switch it on again. I therefore record that a start is launched and let ReadScenrio derive readBtn.enabled from that. Failure clears the record and reapplies the button state; success keeps it, so the button stays disabled after a successful start, as it does today.

A retry adds another BELScenarioEventsStartLogic component to the page object, because every confirmation does so. The finished one is probably idle, and I leave its lifetime alone as its behaviour after a failure needs its own look. I also know that the engine stubs refer to EventFinalCheckPoint.readBtn by name, so that public field keeps its name and type.

Tests should pin the two examples above, including which checkpoint material id is sent, and an owned third material that must not open the gate. They should also cover a page enabled again after the worn material changes, expecting one thumb per displayed material and a matching button, and ActiveReadScenrioBtn with nothing worn, expecting unReadBtn. For the request, a failure must leave the button usable, while a refresh during a pending start or after a success must leave it disabled.

@@ -1,8 +1,9 @@
 /*
  * Runs the final checkpoint page of an event story. Start builds one BELJacketCheckMaterial per
- * key material in the scenario checkpoint and marks it owned when the player holds that material.
- * The SetData coroutine shows up to two thumbs and marks the one the current event character
- * wears. ReadScenrio then enables the read button only when both an owned and a worn flag are set.
+ * key material in the scenario checkpoint. RefreshJacketCheck shows up to two thumbs, checks for
+ * each whether the player owns it and whether the current event character wears it, and runs again
+ * when the page is shown again. ReadScenrio then enables the read button only when one displayed
+ * material is both owned and worn.
  * Confirming starts the scenario through BELScenarioEventsStartLogic, and on success
  * CheckEventNextStep plays the next file or opens the next checkpoint page.
  */
@@ -45,17 +46,17 @@
 
 		private List<MEventsCheckPointKeyMaterial> checkPointMaterialList;
 		/// <summary>
-		/// Becomes true once any key material is found owned; it is not tied to a specific
-		/// material.
-		/// </summary>
-		private bool isOwnJacket;
-		/// <summary>
-		/// Set in SetData when the current event character wears any of the first two materials.
-		/// </summary>
-		private bool isWear;
-		/// <summary>
-		/// The last worn material among the displayed ones; its checkpoint material id is sent when
-		/// the scenario starts.
+		/// Set when a start request is launched and cleared only when it fails; the read button
+		/// stays disabled as long as it is set.
+		/// </summary>
+		private bool isStartLaunched;
+		/// <summary>
+		/// The thumbs on show; they are destroyed before new ones are built.
+		/// </summary>
+		private List<GameObject> jacketCheckThumbList = new List<GameObject>();
+		/// <summary>
+		/// The last displayed material that the player owns and the current event character wears,
+		/// or null when there is none; its checkpoint material id is sent when the scenario starts.
 		/// </summary>
 		private BELJacketCheckMaterial selecteCheckMaterial;		
 		private List<BELJacketCheckMaterial> jacketCheckMaterialList = new List<BELJacketCheckMaterial>();
@@ -66,7 +67,6 @@
 		// Use this for initialization
 		void Start() {
 			EventInstance.GetInstance().CreateBgSprite(this.transform);
-			Dictionary<int, PlayerItem> playeritemDict = PlayerDataGetter.GetPlayerItemDictionary();
 
 			this.checkPointMaterialList = Game.Scenario.ScenarioData.ScenarioEventsCheckPoint.m_check_point_key_material_list;
 			foreach (MEventsCheckPointKeyMaterial mEventsCheckPointKeyMaterial in this.checkPointMaterialList ) {
@@ -81,16 +81,6 @@
 				jacketCheckMaterial.isOwn = false;
 
 
-				foreach (KeyValuePair<int, PlayerItem> pair in playeritemDict) {
-					PlayerItem playerItem = pair.Value;
-					// Ownership needs a non-zero material id match and a count above 0; the loop
-					// stops at the first match.
-					if (playerItem.m_jacket_material_id != 0 && playerItem.m_jacket_material_id == mEventsCheckPointKeyMaterial.m_jacket_material_id && playerItem.num > 0) {
-						jacketCheckMaterial.isOwn = true;
-						this.isOwnJacket = true;
-						break;
-					}
-				}
 				jacketCheckMaterialList.Add(jacketCheckMaterial);
 			}
 
@@ -99,11 +89,46 @@
 
 		void OnEnable() {
 			SceneConstant.sceneContainer.header.Show();
+			// On the first enable Start has not filled the list yet and does this work itself.
+			if (this.jacketCheckMaterialList.Count > 0) {
+				this.RefreshJacketCheck();
+			}
 		}
 
 		public IEnumerator SetData() {
 			MessageTipText.text = ScenarioData.ScenarioEventsCheckPoint.description;
+			this.RefreshJacketCheck();
+			// All work happens before this single yield, so the coroutine finishes in its first
+			// step.
+			yield return 1;
+		}
+
+		/// <summary>
+		/// True when the player holds at least one item of the given key material.
+		/// </summary>
+		private bool IsOwnMaterial(BELJacketCheckMaterial jacketCheck, Dictionary<int, PlayerItem> playeritemDict) {
+			foreach (KeyValuePair<int, PlayerItem> pair in playeritemDict) {
+				PlayerItem playerItem = pair.Value;
+				// Ownership needs a non-zero material id match and a count above 0.
+				if (playerItem.m_jacket_material_id != 0 && playerItem.m_jacket_material_id == jacketCheck.eventCheckPointMaterial.m_jacket_material_id && playerItem.num > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads ownership and wear of the displayed materials anew, rebuilds their thumbs and sets
+		/// the read button to match.
+		/// </summary>
+		private void RefreshJacketCheck() {
 			EventCharacter eventCharacter = EventInstance.GetInstance().GetCurrentEventCharacter();
+			Dictionary<int, PlayerItem> playeritemDict = PlayerDataGetter.GetPlayerItemDictionary();
+			foreach (GameObject oldThumb in this.jacketCheckThumbList) {
+				GameObject.Destroy(oldThumb);
+			}
+			this.jacketCheckThumbList.Clear();
+			this.selecteCheckMaterial = null;
 			int count = 0;
 			foreach (BELJacketCheckMaterial jacketCheck in this.jacketCheckMaterialList) {
 
@@ -119,43 +144,39 @@
 					|| eventCharacter.making_m_jacket_material_id == jacketCheck.jacketMaterialId
 					|| eventCharacter.face_m_jacket_material_id == jacketCheck.jacketMaterialId
 					) {
+					currentWear = true;
+				}
+
+				// Only a material that is both owned and worn can start the scenario.
+				jacketCheck.isOwn = IsOwnMaterial(jacketCheck, playeritemDict);
+				if (jacketCheck.isOwn && currentWear) {
 					this.selecteCheckMaterial = jacketCheck;
-					this.isWear = true;
-					currentWear = true;
 				}
 
 				// The second material goes into JacketContainer1 and the first into
 				// JacketContainer2.
-				if (count == 1) {
-					GameObject jacketCheckThumb = GameObjectFactory.Create("Game/Main/StoryPage/Prefab/JacketCheckMaterialThumb", JacketContainer1.transform);
-					JacketCheckMaterialThumb jacketCheckThumbScript = jacketCheckThumb.GetComponent<JacketCheckMaterialThumb>();
-					jacketCheckThumbScript.SetData(jacketCheck, true);
-					ActiveWearIcon(jacketCheckThumbScript, currentWear);
-					
-				} else {
-					GameObject jacketCheckThumb = GameObjectFactory.Create("Game/Main/StoryPage/Prefab/JacketCheckMaterialThumb", JacketContainer2.transform);
-					JacketCheckMaterialThumb jacketCheckThumbScript = jacketCheckThumb.GetComponent<JacketCheckMaterialThumb>();
-					jacketCheckThumbScript.SetData(jacketCheck, true);
-					ActiveWearIcon(jacketCheckThumbScript, currentWear);
-				}
+				Transform container = count == 1 ? JacketContainer1.transform : JacketContainer2.transform;
+				GameObject jacketCheckThumb = GameObjectFactory.Create("Game/Main/StoryPage/Prefab/JacketCheckMaterialThumb", container);
+				JacketCheckMaterialThumb jacketCheckThumbScript = jacketCheckThumb.GetComponent<JacketCheckMaterialThumb>();
+				jacketCheckThumbScript.SetData(jacketCheck, true);
+				ActiveWearIcon(jacketCheckThumbScript, currentWear);
+				this.jacketCheckThumbList.Add(jacketCheckThumb);
 				count++;
 			}
 			// 如果用户没有拥有衣服的这个时候 显示没有添加衣服按钮
 			this.ReadScenrio();
-			// All work happens before this single yield, so the coroutine finishes in its first
-			// step.
-			yield return 1;
 		}
 
 		
 		/// <summary>
-		/// With both flags set the button is shown with its arrow and its listeners are replaced.
-		/// Otherwise the arrow is hidden, the button is disabled and unReadBtn is shown.
+		/// With an owned and worn material the button is shown with its arrow and its listeners are
+		/// replaced. Otherwise the arrow is hidden, the button is disabled and unReadBtn is shown.
 		/// </summary>
 		private void ReadScenrio() {
-			if (this.isOwnJacket && this.isWear) {
+			if (this.selecteCheckMaterial != null) {
 				readBtn.gameObject.SetActive(true);
-				readBtn.enabled = true;
+				// A pending or successful start keeps the button disabled.
+				readBtn.enabled = !this.isStartLaunched;
 				readBtn.transform.FindChild("Arrow").gameObject.SetActive(true);
 				unReadBtn.gameObject.SetActive(false);
 				readBtn.onClick.RemoveAllListeners();
@@ -168,25 +189,18 @@
 		}
 
 		/// <summary>
-		/// Forces the read button into its active look and sets isOwnJacket to true and isWear to
-		/// false. ReadScenrioClick still checks both flags before it does anything.
+		/// Checks the displayed materials again and activates the read button if one of them is both
+		/// owned and worn. Otherwise the button ends up disabled and unReadBtn is shown.
 		/// </summary>
 		public void ActiveReadScenrioBtn() {
-			this.isOwnJacket = true;
-			this.isWear = false;
-			readBtn.gameObject.SetActive(true);
-			readBtn.enabled = true;
-			readBtn.transform.FindChild("Arrow").gameObject.SetActive(true);
-			unReadBtn.gameObject.SetActive(false);
-			readBtn.onClick.RemoveAllListeners();
-			readBtn.onClick.AddListener(ReadScenrioClick);
+			this.RefreshJacketCheck();
 		}
 
 		/// <summary>
 		/// Only the Yes button of the confirm dialog carries a handler, so No just closes it.
 		/// </summary>
 		private void ReadScenrioClick() {
-			if (this.isOwnJacket && this.isWear) {
+			if (this.selecteCheckMaterial != null) {
 
 				string confirm = LanguageJP.CONFIRM;
 				string tip = LanguageJP.EVENT_END_CONFIRM_DLG;
@@ -202,10 +216,11 @@
 
 		private void OnClickHandler() {
 			// The button is disabled before the request so it can't launch a second start while
-			// the first is pending.
+			// the first is pending. The flag keeps it disabled when the page is refreshed.
+			this.isStartLaunched = true;
 			readBtn.enabled = false;
 			BELScenarioEventsStartLogic bELGetCheckPointStartLogic = this.gameObject.AddComponent<BELScenarioEventsStartLogic>();
-			// Sends 0 when no displayed material is worn.
+			// Sends 0 when no displayed material is both owned and worn.
 			bELGetCheckPointStartLogic.m_event_check_point_material_id = selecteCheckMaterial == null ? 0 : selecteCheckMaterial.eventCheckPointMaterial.m_event_check_point_material_id;
 			bELGetCheckPointStartLogic.functionDel = this.ScenerioSuccess;
 			bELGetCheckPointStartLogic.launch = true;
@@ -218,6 +233,10 @@
 				// Refreshes the header's ticket counts from the player's login info after the next
 				// step starts.
 				SceneConstant.sceneContainer.header.SetTicketNum(PlayerDataGetter.GetPlayer().player_login_info.free_ticket_num, PlayerDataGetter.GetSystemInfo().m_parameter.DEFAULT_TICKET_NUM, PlayerDataGetter.GetPlayer().player_login_info.ticket_num);
+			} else {
+				// A failed start may be tried again, so the button gets its normal state back.
+				this.isStartLaunched = false;
+				this.ReadScenrio();
 			}
 		}
 
